UpdateFriends keeps redoing work for friends that have not moved. Once a friend leaves the cell it held when the environment was built, every later call rebuilds its targets and attack cells, so a turn gets more expensive with each unit that moves. A friend that walks back to its starting cell is not refreshed at all. A friend should be refreshed only if it has moved since its last refresh, or, for every friend, if the visible enemies have changed place or visibility since then. A death already handled by UpdateEnemy should not trigger that.

UpdateFriends is meant to be cheap when little has happened. It compares each friend's recorded position with its current one, returns early if they all match, and otherwise calls Update on the moved friends, clears their CurrentTargets and walks the enemies again. The expensive part is probably that walk, because each friend and enemy pair costs one GetAbilityUsePointsFromPosition query. The move-to-attack action calls this method while a team turn is being played out, so it sits inside the AI's decision loop.

The cause is what the recorded position means. The comment on myTeamPositions says the positions are recorded by Initialize, and nothing in UpdateFriends writes a new one after a refresh. The comparison therefore asks whether a friend stands away from where it began, not whether it has moved since its data was last built. Once the answer is yes, it stays yes for as long as the friend stays away from its first cell.

Take a friend that starts at (2,3) and moves to (5,3). The first call sees (2,3) against (5,3) and refreshes it, which is right. A second call with nothing changed sees the same two values and refreshes it again. With the new lines, the first call stores (5,3), so the second compares (5,3) with (5,3) and skips it.

The cost adds up over a turn. With four friends moving one after another and one call after each move, the present code refreshes one, then two, then three, then four friends, ten in all. With three visible enemies that is thirty use-points queries. Recording the position at refresh brings it to four refreshes and twelve queries, provided the enemies stand still, and each of those refreshes belongs to a friend that really moved.

The same flaw also gives a wrong answer. If the friend at (5,3) walks back to (2,3), the present comparison finds a match and skips it, leaving the targets that were built for (5,3). With the last refreshed cell stored, (5,3) differs from (2,3) and the friend is refreshed. That is a visible difference for callers, but it is what the method already claims to do.

Storing the position alone is tempting, but it would lose something. The repeated refreshes have a useful side effect today: a friend that has left its starting cell picks up an enemy that was dragged elsewhere or has come out of hiding. If only the friend's own position counted, that friend would keep targets chosen against the enemy's old cell. So I also remember where the visible enemies stood when the targets were last built, and treat any difference as a reason to refresh.

When the enemies have shifted I refresh every friend, not just those away from their first cell. Their targets depend on enemy positions in exactly the same way, and a friend that never moved currently misses such a shift altogether. A single call can therefore do more than it does now if an enemy is displaced while most friends have stayed put. I accept that, because it happens once per shift, and the result is fresher targets for the whole team. Patching only the entries of the displaced enemy would be cheaper still, but it would also need separate handling for enemies that vanish from view and might alter the order of CurrentTargets.

The comparison has to cover three cases: a known enemy on another cell, an enemy not seen before, and an enemy that is no longer visible. The first two show up when looking up each visible enemy in the record. The third shows up as a difference in count, and if one enemy hides while another appears, the lookup catches the newcomer. Equal counts with every lookup matching mean the two sets are the same.

Deaths need care, since a kill also shrinks the visible set. UpdateEnemy drops the dead entity from OtherTeam, and it already purges it from each friend's targets, so a kill on its own gives no reason to rebuild anyone. I drop the entity from the enemy record in the same loop, which keeps the counts equal on the next UpdateFriends. If UpdateFriends happens to run before UpdateEnemy has seen the death, all friends are refreshed once. That costs a little, but it leaves no dead target behind.

The Enemies property filters OtherTeam and builds a new list on each access, and the inner loops read it once per friend. I take one list per pass and use it for both the comparison and the rebuild, and Initialize can share a single list between the target loop and the threat sum. This assumes that refreshing a friend does not change an enemy's visibility midway, which is probably so but deserves a look. I leave the property itself alone, because abilities such as the grenade one enumerate it and should keep getting a current list.

The set of moved entities no longer earns its place either. It turns wrappers into entities only so that MyTeam can turn them back. A plain list of the stale wrappers, taken from Friends in the same order, does the job. One thing remains to be checked: whether a wrapper's Update reads anything besides its own position, such as cells held by other friends. If it does, a friend that stays still would no longer pick that up from a teammate's move, just as a friend on its starting cell does not today.

Tests should pin down the refresh rule more than any timing. Two calls after one move should query the use-points only during the first. A move to (5,3) and back to (2,3), with a call after each, should end with targets for (2,3). Displacing, hiding or revealing an enemy should refresh every friend exactly once. A kill followed by UpdateEnemy and then UpdateFriends should refresh nobody while the friends stand still. The very first call after construction should also do nothing if nothing has moved, which is why Initialize has to record the enemies too.

@@ -2,8 +2,9 @@
  * Builds the AI's picture of one battle for a given team: wrappers for its own and the opposing
  * units, each friend's targets and potential attack cells, and a per-cell DamageRank that sums
  * enemy threat. The constructor resolves GameData and runs Initialize once. Afterwards UpdateEnemy
- * drops dead enemies and rebuilds DamageRank, and UpdateFriends refreshes friends whose position
- * changed. Enemies is rebuilt as a new list on every access and leaves out dead or hidden units.
+ * drops dead enemies and rebuilds DamageRank, and UpdateFriends refreshes friends that moved since
+ * their last refresh, or all of them when the visible enemies shifted. Enemies is rebuilt as a new
+ * list on every access and leaves out dead or hidden units.
  */
 using Evrino.MadDogs.Game.Components.Tactical;
 using Evrino.MadDogs.Game.Helpers.Tactical;
@@ -73,10 +74,15 @@
         public readonly Random Random = new Random();
 
         /// <summary>
-        /// Positions recorded by Initialize, which UpdateFriends compares with current positions to
-        /// find which friends moved.
+        /// Position of each friend at its last refresh, recorded by Initialize and UpdateFriends, and
+        /// compared with current positions to find which friends moved since.
         /// </summary>
         private readonly Dictionary<BattleEntity, Point> myTeamPositions = new Dictionary<BattleEntity, Point>(4);
+
+        /// <summary>
+        /// Positions of the visible enemies that the friends' targets were last checked against.
+        /// </summary>
+        private readonly Dictionary<BattleEntity, Point> enemyPositions = new Dictionary<BattleEntity, Point>(4);
 
         /// <summary>
         /// 更新敌方
@@ -110,6 +116,8 @@
             foreach (var deadEnemy in deadEnemies)
             {
                 OtherTeam.Remove(deadEnemy);
+                // Friends are purged of the dead below, so a death alone must not count as a shift.
+                enemyPositions.Remove(deadEnemy);
             }
             // The keys are copied first because assigning through the indexer while enumerating
             // the live key collection can invalidate the enumerator. Every cell is reset before
@@ -147,35 +155,25 @@
         /// </summary>
         public void UpdateFriends()
         {
-            // A friend counts as moved when its recorded position differs from its current one; if
-            // nobody moved, nothing is recomputed.
-            HashSet<BattleEntity> movedFriends = null;
-            foreach (var entityWrapper in Friends)
-            {
-                if (myTeamPositions[entityWrapper] == entityWrapper.Position)
-                {
-                    continue;
-                }
-
-                if (movedFriends == null)
-                {
-                    movedFriends = new HashSet<BattleEntity>();
-                }
-
-                movedFriends.Add(entityWrapper);
-            }
-
-            if (movedFriends == null || !movedFriends.Any())
+            // A friend is stale when it moved since its last refresh, and every friend is stale when
+            // the visible enemies shifted; if neither happened, nothing is recomputed.
+            var enemies = Enemies;
+            var enemiesShifted = RecordEnemyPositions(enemies);
+            var staleFriends = Friends
+                .Where(f => enemiesShifted || myTeamPositions[f] != f.Position)
+                .ToList();
+
+            if (staleFriends.Count == 0)
             {
                 return;
             }
             var playcardManager = ServiceProvider.Resolve<PlaycardsHelper>();
-            foreach (var movedFriend in movedFriends)
-            {
-                var entityWrapper = MyTeam[movedFriend];
+            foreach (var entityWrapper in staleFriends)
+            {
                 entityWrapper.Update();
+                myTeamPositions[entityWrapper] = entityWrapper.Position;
                 entityWrapper.CurrentTargets.Clear();
-                foreach (var enemy in Enemies)
+                foreach (var enemy in enemies)
                 {
                     // Targets are rebuilt here from the current position, so only reachable
                     // enemies stay listed.
@@ -190,6 +188,36 @@
         }
 
         /// <summary>
+        /// Records where the visible enemies stand and returns true if that differs from the previous
+        /// record, either in a position or in which enemies are visible.
+        /// </summary>
+        private bool RecordEnemyPositions(ICollection<AiEntityWrapper> enemies)
+        {
+            var shifted = enemies.Count != enemyPositions.Count;
+            foreach (var enemy in enemies)
+            {
+                Point recorded;
+                if (!enemyPositions.TryGetValue(enemy, out recorded) || recorded != enemy.Position)
+                {
+                    shifted = true;
+                    break;
+                }
+            }
+
+            if (!shifted)
+            {
+                return false;
+            }
+
+            enemyPositions.Clear();
+            foreach (var enemy in enemies)
+            {
+                enemyPositions[enemy] = enemy.Position;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates a zero entry for every cell of the move graph, so later DamageRank lookups and
         /// increments find a key for any cell inside the grid.
         /// </summary>
@@ -224,10 +252,13 @@
             }
 
             // FillAbilities runs only for friends, so enemy wrappers keep empty ability groups.
-            // Each friend's targets are chosen from enemy positions at startup.
+            // Each friend's targets are chosen from enemy positions at startup, which are recorded
+            // so that UpdateFriends can tell when the visible enemies shift.
+            var enemies = Enemies;
+            RecordEnemyPositions(enemies);
             foreach (var entityWrapper in Friends)
             {
-                foreach (var enemy in Enemies)
+                foreach (var enemy in enemies)
                 {
                     if (entityWrapper.AttackRange.Contains(enemy.Position))
                         entityWrapper.CurrentTargets.Add(enemy);
@@ -238,7 +269,7 @@
                 entityWrapper.FillAbilities();
             }
             // Runs the same threat sum that UpdateEnemy repeats after a death.
-            foreach (var entityWrapper in Enemies)
+            foreach (var entityWrapper in enemies)
             {
                 foreach (var point in entityWrapper.AttackRange)
                 {
